Posting a list of relationships to the admin model-relationship endpoint stops at the first item that cannot be saved. The answer carries that item's error but does not say which item it was. Earlier items stay saved and later ones are never tried, so an admin cannot tell what to resend.

Accept an optional `continueOnError=true` query parameter that tries every item. It should answer with saved and failed counts and, per item, its position, user id, outcome and error. The status is 200 when everything was saved and 207 otherwise. Up-front validation still rejects the whole list, and requests without the parameter get today's answers.

The action takes a list but answers as if it had been given one item. The saving loop calls the model service once per relationship, and any status other than `Success` returns straight from inside the loop. The body at that point is only an error text: nothing says which element caused it or how many before it went through. The comment above the loop already admits that items saved earlier are not rolled back here.

Take three relationships where the second comes back as `AccessDenied`. Today the caller gets 403 with a single `error` field. The first relationship is stored, the third was never attempted, and the response reveals neither fact. The admin has to compare the data by hand or resend the whole list and hope that repeating the first item does no harm.

One cure would be to make the batch all-or-nothing with a transaction around the loop. That changes what existing callers get, because items that are kept today would disappear when a later one fails. It also depends on how the service saves its work, which I would have to check first. An option that keeps going and reports what happened solves the practical problem without altering the default, so I prefer that.

The option is a query parameter, `continueOnError`, defaulting to false. The body is a bare JSON list, so there is no place inside it for a flag without changing its shape, and changing the shape would break every current request. With a default value, a direct call to the action that passes only the list still compiles as well.

With the option on, the same three relationships produce 207, a `savedCount` of 2, a `failedCount` of 1 and three entries in `results`. The entry with index 1 has `saved` false and the access-denied text, while entries 0 and 2 have `saved` true and a null error. The index is zero-based, so it matches the list as the client sent it. I include the user id because it is what an admin recognises, but the index is the reliable key, since one user may appear in several items.

The HTTP status needs some thought. Always answering 200 would let a client that looks only at the code treat a half-failed batch as done. Borrowing the first failure's 403 or 404 would hide the items that were saved. 207 says that the outcomes are mixed and the body has to be read, and I use it also when every item failed, so that the rule stays simple: 200 means that nothing failed. I declare 207 among the action's response types so that the API description mentions it.

The error texts should be the same in both modes. Today they are built inside the switch that returns: the shared access-denied text, the exception message looked up in the models localizer, and a not-found text for everything else. I work out the text once, right after the service call, and let both the report and the early returns use it. The early returns keep their codes and shapes: 403 and 404 with an `error` field, and a bad request wrapping `ErrorResponse`. That last one now receives a plain string where it was given the localized string object. The text is the same, and the constructor most likely takes a string anyway.

Validation stays ahead of saving in both modes. A missing user id or an unknown relationship type is a malformed request, not a save that went wrong, and rejecting it before anything is written is worth keeping. An empty list passes both loops: without the option it still gets the ordinary success message with id 0, and with it the answer is 200, both counts zero and an empty `results`. The comment that describes the empty list has to mention that second outcome.

Two limits remain. If the service throws instead of returning a status, the request still ends there with no report, exactly as it does today. And if the service reports a failure after a database save went wrong, the item it could not store may still be tracked by the context and upset the items that follow. That has to be checked in the service before anyone relies on the option for failures of that kind.

Tests should pin the default first: with a middle item denied, the answer is 403 and the service is called twice, not three times. With the option on, the same input should lead to three calls, 207, counts of 2 and 1, and the error on index 1 only. Further cases are an all-successful list giving 200 with a report, an empty list in both modes, a `Failure` whose text matches between the modes, and an invalid item that still gives a bad request without any call to the service.

@@ -294,11 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// Saves a list of model relationships, each for the user named in the item.
+        /// </summary>
+        /// <param name="relationships">Relationships to save, in the order they are tried.</param>
+        /// <param name="continueOnError">
+        /// When false, the first item that cannot be saved ends the request with its error. When
+        /// true, every item is tried and the response reports the outcome of each one, with status
+        /// 200 if all were saved and 207 otherwise.
+        /// </param>
         [HttpPost("model-relationship")]
+        [ProducesResponseType(statusCode: 207)]
         [ProducesResponseType(statusCode: 200, type: typeof(SuccessResponse))]
         [ProducesResponseType(statusCode: 403, type: typeof(ErrorResponse))]
         [ProducesResponseType(statusCode: 404, type: typeof(ErrorResponse))]
-        public async Task<IActionResult> SaveModelRelationships([FromBody] List<RelationshipViewModel> relationships)
+        public async Task<IActionResult> SaveModelRelationships(
+            [FromBody] List<RelationshipViewModel> relationships,
+            [FromQuery] bool continueOnError = false)
         {
             #region Validate Admin Role
 
@@ -310,7 +322,7 @@
 
             // Every relationship is validated before any is saved, so one bad item anywhere in the
             // list rejects the whole request with nothing written. An empty list skips both loops
-            // and still returns the success response.
+            // and still returns the success response, or an empty report with continueOnError.
             foreach (var relationship in relationships)
             {
                 if (relationship.UserId == null)
@@ -329,29 +341,64 @@
 
             #endregion
 
-            // Relationships are saved one at a time, and the first non-success status returns
-            // immediately; items saved earlier in the loop are not rolled back here.
+            // Relationships are saved one at a time, and saved items are not rolled back here.
+            // Without continueOnError the first non-success status returns immediately; with it
+            // every item is tried and its outcome is collected for the report below.
+            var results = new List<object>();
+            var savedCount = 0;
+
             foreach (var relationship in relationships)
             {
                 var operation = await _modelService.SaveModelRelationships(relationship, relationship.UserId);
+
+                string error = operation.Status switch
+                {
+                    StatusOperation.Success => null,
+                    StatusOperation.AccessDenied => _localizerShared["AccessDenied"].ToString(),
+                    // The exception message is used as a resource key in the models localizer,
+                    // so the service's message text must match a key there to be translated.
+                    StatusOperation.Failure => _modelsLocalizer[operation.Exception.Message].ToString(),
+                    _ => _localizer["NotFound"].ToString()
+                };
+
+                if (continueOnError)
+                {
+                    var saved = operation.Status == StatusOperation.Success;
+                    if (saved)
+                    {
+                        savedCount++;
+                    }
+
+                    // The index is the item's zero-based position in the request body.
+                    results.Add(new { index = results.Count, userId = relationship.UserId, saved, error });
+                    continue;
+                }
 
                 switch (operation.Status)
                 {
                     case StatusOperation.AccessDenied:
                         Response.StatusCode = 403;
-                        return new JsonResult(new { error = _localizerShared["AccessDenied"].ToString() });
+                        return new JsonResult(new { error });
                     case StatusOperation.Failure:
-                        // The exception message is used as a resource key in the models localizer,
-                        // so the service's message text must match a key there to be translated.
-                        return BadRequest(new ErrorResponse(_modelsLocalizer[operation.Exception.Message]));
+                        return BadRequest(new ErrorResponse(error));
                     // Case order in a C# switch does not affect matching; only Success breaks out
                     // to continue the loop, every other status ends the request.
                     default:
                         Response.StatusCode = 404;
-                        return new JsonResult(new { error = _localizer["NotFound"].ToString() });
+                        return new JsonResult(new { error });
                     case StatusOperation.Success:
                         break;
                 }
+            }
+
+            if (continueOnError)
+            {
+                var failedCount = results.Count - savedCount;
+
+                // 207 tells the client that the outcomes differ from plain success and that the
+                // body has to be read; 200 is kept for a batch in which nothing failed.
+                Response.StatusCode = failedCount == 0 ? 200 : 207;
+                return new JsonResult(new { savedCount, failedCount, results });
             }
 
             // One success message covers the whole batch, so the response carries id 0 rather than
